The stack panel prints units remaining and ammo in one highlight colour whatever their values, so a stack on its last unit or almost out of ammo looks just like a healthy one. Players should be able to tell a comfortable, low and critical state at a glance, with the levels and colours adjustable in the inspector. Unlimited stacks must never look short. The ammo percentage should also stop contradicting the state beside it: nearly full ammo reads "100 %" while supplies are still listed as required, and a nearly empty stack reads "0 %".

The panel's job is to tell the player what a platoon stack still has, and today it does so only through digits. The unit count, the callsign and the ammo percentage all go through TagColor with the same highlightColor. That colour separates value from label, but it carries no information about the value itself. A player glancing at the edge of the screen has to read and judge each number, when the useful question is usually whether the stack is about to run out.

The two values need different rules. Ammo is a fraction, so two thresholds split it naturally: at or below 0.2 it is critical, at or below 0.5 it is low, and above that it keeps highlightColor. Units are whole numbers and small counts matter most, so an empty stack is critical, a count up to lowUnitCount is low, and anything larger stays as it is. With a default of 1 for lowUnitCount, the warning lands on the last remaining unit. The callsign is identity rather than state, so it keeps highlightColor.

The unit rule has one trap. A unitCount of -1 means unlimited and prints dashes, yet numerically it sits below every threshold. A plain comparison would paint the best possible stack as critical. The colour choice therefore has to test for -1 first and return highlightColor, before any ordering is considered. For the same reason I don't want one shared severity function for both lines: the sentinel belongs to units alone, and forcing the count into a fraction would need a maximum that Show does not receive.

Once colour carries meaning, the rounding in the ammo line becomes more awkward. The value is formatted with "0 %", which rounds to the nearest whole percent, while the supplies suffix depends on ammo01 being below 1. With ammo01 at 0.998 the present line prints "100 %" and then still appends the required supplies, so the panel says full and not full in one breath. At the other end, 0.004 prints "0 %" although something is left. I want the endpoints reserved for the real endpoints.

Flooring the percentage would fix the upper end, but it would shift many ordinary readings by a point and expose float representation error. Clamping only the strictly partial values to between 0.01 and 0.99 before formatting is narrower. It makes 0.998 print "99 %" and 0.004 print "1 %", while 0.75 still prints "75 %" and exact 0 and 1 still print "0 %" and "100 %". The clamp must apply to the displayed text only. suppliesNeeded is computed from missingAmmo01, which comes from the raw ammo01, and the price should not move because of a display rule. The cost keeps its own whole-number rounding, so a tiny shortfall can still show a cost of 0; I leave that alone because a zero price may be legitimate for some platoons.

Take a stack with unitCount 1 and ammo01 0.15. At present both "1" and "15 %" come out in highlightColor, the same as a stack with 6 units and ammo at 0.9. Afterwards the "1" uses warningColor and the "15 %" uses criticalColor, while the healthier stack keeps highlightColor for both. The labels and digits in these examples are unchanged, so a player who does not distinguish the colours well loses nothing.

The thresholds and the two extra colours belong next to highlightColor as public fields, since that is how this panel already exposes its look. Existing prefabs have no stored values for them, so Unity should keep the field initialisers, which means the defaults have to be usable as they stand: an amber and a red, both opaque. If someone sets the critical ammo level above the low one, checking critical first still gives a sensible result.

Callers need nothing new. PlatoonTooltipCaller passes the parameters, the callsign, a count and the stack's ammo01 to Show, and that signature stays as it is. Whether a count of 0 ever reaches the panel is something I would still check on the caller's side, but treating it as critical is right either way. The colours are picked on each Show from the arguments alone, so no state lingers from one stack to the next.

A test should pin the boundaries: units at -1, 0, 1 and 2, and ammo at 0, 0.2, 0.5, just above 0.5, and 1, each checked for its colour. It should separately pin the text for 0, 0.004, 0.75, 0.998 and 1, and confirm that the required supplies for 0.998 are still priced from the unclamped shortfall. The case most worth protecting is -1, because a later reordering of the comparisons would break it quietly.

@@ -1,6 +1,7 @@
 /*
  * Fills a side panel with a platoon stack's remaining units, callsign and ammo state, and shows it
  * alongside the platoon tooltip. Its canvas group alpha is set along with showing and hiding.
+ * The unit count and the ammo percentage are tinted by how close the stack is to running out.
  * OnShow and OnHide let other code react. The panel stays pinned to the right edge and moves
  * inward while the platoon tooltip is shown.
  */
@@ -26,6 +27,15 @@
         public TMPro.TextMeshProUGUI callsign;
         public TMPro.TextMeshProUGUI supplies;
         public Color highlightColor;
+        public Color warningColor = new Color(1f, 0.75f, 0.2f);
+        public Color criticalColor = new Color(1f, 0.3f, 0.25f);
+
+        // Ammo fractions (0..1) at or below which the ammo value is tinted.
+        public float lowAmmo01 = 0.5f;
+        public float criticalAmmo01 = 0.2f;
+
+        // Unit count at or below which the units value is tinted. An empty stack is always critical.
+        public int lowUnitCount = 1;
 
         public void Show(PlatoonParameters pltParameters, string pltcallsign, int unitCount, float ammo01)
         {
@@ -35,7 +45,7 @@
 
             var unitsLeftText = LocalizationManager.GetString("LS_StackUnitsLeft");
             // A unitCount of -1 marks an unlimited stack and prints " --- " instead of a number.
-            var unitsLeftValue = (unitCount == -1 ? " --- " : unitCount.ToString()).TagColor(highlightColor);
+            var unitsLeftValue = (unitCount == -1 ? " --- " : unitCount.ToString()).TagColor(GetUnitsColor(unitCount));
             unitsRemaining.text = unitsLeftText + ": " + unitsLeftValue;
 
             callsign.text = LocalizationManager.GetString("LS_StackCallsign") + ": " + pltcallsign.TagColor(highlightColor);
@@ -45,7 +55,7 @@
             var missingAmmo01 = 1f - ammo01;
             var suppliesNeeded = RefitZone.GetAmmoCost(pltParameters, missingAmmo01);
 
-            supplies.text = LocalizationManager.GetString("LS_MainAmmo") + ": " + ammo01.ToString("0 %").TagColor(highlightColor);
+            supplies.text = LocalizationManager.GetString("LS_MainAmmo") + ": " + FormatAmmo(ammo01).TagColor(GetAmmoColor(ammo01));
             if (ammo01 < 1)
                 supplies.text += " (" + LocalizationManager.GetString("LS_StackSupplies_Required") + " - " + suppliesNeeded.ToString("0") + ")";
 
@@ -58,6 +68,47 @@
             cg.alpha = 0;
 
             OnHide?.Invoke();
+        }
+
+        /// <summary>
+        /// Picks the tint for the units value. Unlimited stacks (-1) are never short of units,
+        /// so they are handled before any comparison.
+        /// </summary>
+        private Color GetUnitsColor(int unitCount)
+        {
+            if (unitCount == -1)
+                return highlightColor;
+            if (unitCount <= 0)
+                return criticalColor;
+            if (unitCount <= lowUnitCount)
+                return warningColor;
+
+            return highlightColor;
+        }
+
+        /// <summary>
+        /// Picks the tint for the ammo value. The critical level wins over the low one.
+        /// </summary>
+        private Color GetAmmoColor(float ammo01)
+        {
+            if (ammo01 <= criticalAmmo01)
+                return criticalColor;
+            if (ammo01 <= lowAmmo01)
+                return warningColor;
+
+            return highlightColor;
+        }
+
+        /// <summary>
+        /// Prints ammo as a whole percentage. Partial ammo stays within 1 % to 99 %,
+        /// so "0 %" always means empty and "100 %" always means full.
+        /// </summary>
+        private static string FormatAmmo(float ammo01)
+        {
+            if (ammo01 > 0f && ammo01 < 1f)
+                ammo01 = Mathf.Clamp(ammo01, 0.01f, 0.99f);
+
+            return ammo01.ToString("0 %");
         }
 
         /// <summary>
